A spear throw crashes or throws the wrong spear if anything happens during its 0.25 s wind-up. If UseWeapon is called again before the first spear leaves, the second throw raises OnWeaponUsageStarted and then fails with a null reference once the first throw has taken the spear. It never raises its reload or ready events. If the weapon is put away during the wind-up, the throw either fails the same way or later launches a spear that was returned to the pool and handed out again.

Only one throw should wind up at a time. A throw interrupted by putting the weapon away should quietly stop. Reset must not leave the weapon unable to throw.

LaunchProjectile works in two phases around a WaitForSeconds(_weaponTime). Before the wait it makes sure a spear is held in _currentWeaponGameObject, preparing one if needed, and raises OnWeaponUsageStarted. After the wait it takes whatever _currentWeaponGameObject holds at that moment and nulls the field. It then calls projectileGameObject.transform.parent = null and launches the spear. Nothing ties the spear seen before the wait to the one read after it. The coroutine simply trusts the field to be unchanged for a quarter of a second.

Two things in this class change that field during the wait. The first is a second UseWeapon. UseWeapon starts a new LaunchProjectile every call, and the second coroutine finds the same held spear and raises OnWeaponUsageStarted again. Take calls at t=0 and t=0.1. At 0.25 the first coroutine releases the spear and nulls the field. At 0.35 the second one reads null and dereferences it, which throws a NullReferenceException inside the coroutine. That throw raised a usage event but never raises OnWeaponReadyForReload or OnWeaponReadyForUse.

The second is UnPrepareWeaponAfterUse. It returns the held spear to the pool, deactivated, and nulls the field. If that happens at t=0.1, the coroutine crashes at 0.25 in the same way. It is worse if PrepareWeaponForUse is called again before 0.25. CreateSpearFromPool takes the last available entry, which is the spear just returned. So the old coroutine wakes up and throws a spear that is now being held for a new, unrequested use.

I want one throw to own the wind-up. I also want a cancelled throw to be able to tell, after its wait, that it no longer owns it. A pending flag alone is not enough. Put away at 0.1, picked up and thrown again at 0.15, and the flag is true again by 0.25, so the old coroutine would take over the new throw. Comparing the spear object is not enough either, because the pool hands back the same object. So I pair the flag with a sequence number. Each throw that starts its wind-up raises the flag, increments the counter and keeps its own copy. After the wait it goes on only if the flag is still raised and the counter still equals its copy. Otherwise it ends with yield break. When it does go on, it lowers the flag before taking the spear, so a UseWeapon during the reload wait starts a fresh throw, as it does today.

The guard sits at the top of LaunchProjectile, before any prepare work, so an ignored call does nothing at all. I raise the flag before OnWeaponUsageStarted rather than after it. A listener that calls UseWeapon from inside that event is then ignored too, instead of slipping in before the flag is up. UnPrepareWeaponAfterUse lowers the flag unconditionally, which is harmless when nothing is winding up. Reset needs the same line. It stops every LaunchProjectile by name, so a throw stopped mid wind-up never reaches the point where it would lower the flag. Without the line, every later UseWeapon would be ignored for the rest of the weapon's life.

I considered having UnPrepareWeaponAfterUse call StopCoroutine with the launch name instead. That stops every LaunchProjectile, including earlier throws that are already in their reload wait. Those would then never raise their ready events. Reset can afford that because it tears everything down, but putting the weapon away should not. The sequence check cancels only the throw that is actually winding up.

A cancelled throw ends without raising OnWeaponReadyForReload or OnWeaponReadyForUse. Its spear was put away, so signalling the weapon ready again could re-enable a weapon the player just switched from. Probably PlayerController, which casts its weapon controller to this type, handles that switch itself, but that still has to be checked. A call to UseWeapon during a wind-up now raises no OnWeaponUsageStarted. Today it raises one and then fails, so callers lose only an event that was never followed through.

With the new lines, the double call at t=0 and t=0.1 gives the following. The first call raises the flag with sequence 1. The second sees the flag and stops. At 0.25 the spear is released. OnWeaponReadyForReload follows at 0.55 and OnWeaponReadyForUse at the end of that frame. For put away at 0.1, picked up at 0.15 and thrown at 0.2, the flag is cleared at 0.1. The new throw raises it with sequence 2 at 0.2. The old coroutine wakes at 0.25, sees 1 against 2, and ends. The new one releases the re-held spear at 0.45.

The comments need to follow. The new fields get their own summaries. The UseWeapon summary should say that a call during a wind-up is ignored, and the UnPrepareWeaponAfterUse and Reset summaries should mention the cancellation. The _throwFromPosition comment about being read after the wait stays true.

A test should call UseWeapon twice within _weaponTime. It should expect one OnWeaponUsageStarted, one launched spear and one pair of ready events. A second test should call UnPrepareWeaponAfterUse and then PrepareWeaponForUse inside the wait, and check that the held spear is still held and inactive-trailed afterwards. A third should call Reset during a wind-up and confirm that a later UseWeapon still throws.

@@ -44,6 +44,17 @@
     private static string strCoroutineLaunchProjectile = "LaunchProjectile";
     private static string strCoroutineRestoreProjectile = "RestoreProjectileAfterLifetime";
 
+    /// <summary>
+    /// True from the moment LaunchProjectile takes the held spear for a throw until that spear is
+    /// released or the throw is cancelled. Only one throw can be winding up at a time.
+    /// </summary>
+    private bool _isLaunchPending = false;
+    /// <summary>
+    /// Moved on by every throw that starts winding up. A LaunchProjectile coroutine releases its
+    /// spear only if no other throw has started since it began its wait.
+    /// </summary>
+    private int _launchSequence = 0;
+
 
     /// <summary>
     /// Read only after the _weaponTime wait in LaunchProjectile, so a value set during that wait is
@@ -190,10 +201,12 @@
     }
 
     /// <summary>
-    /// Returns a held but unthrown spear to the pool and forgets it.
+    /// Returns a held but unthrown spear to the pool and forgets it. A throw that is still winding
+    /// up is cancelled, so it neither releases a spear nor raises any further events.
     /// </summary>
     public override void UnPrepareWeaponAfterUse()
     {
+        _isLaunchPending = false;
         if(_currentWeaponGameObject != null)
         {
             _currentWeaponGameObject.transform.parent = null;
@@ -204,6 +217,8 @@
 
     /// <summary>
     /// Fire-and-forget: each call starts its own LaunchProjectile coroutine and returns at once.
+    /// A call made while an earlier throw is still winding up is ignored; a call made during the
+    /// reload wait of an earlier throw starts a new throw with a fresh spear.
     /// </summary>
     public override void UseWeapon()
     {
@@ -212,6 +227,12 @@
 
     IEnumerator LaunchProjectile()
     {
+        // Only one spear can be held and winding up at a time. A second throw started now would
+        // find the field already cleared by the first one once its own wait ends.
+        if(_isLaunchPending)
+        {
+            yield break;
+        }
         if(_currentWeaponGameObject == null)
         {
             _currentWeaponGameObject = PrepareWeaponForUse();
@@ -225,8 +246,21 @@
             _weaponUseArgs = new WeaponUseEventArgs();
             _weaponUseArgs.Weapon = InventoryItemType.Spear;
         }
+        // The flag is raised before the event so that a UseWeapon call made by a listener is
+        // ignored as well.
+        _isLaunchPending = true;
+        _launchSequence++;
+        int launchSequence = _launchSequence;
         OnWeaponUsageStarted(_weaponUseArgs);
         yield return new WaitForSeconds(_weaponTime);
+        // UnPrepareWeaponAfterUse clears the flag, and a throw that starts after that moves the
+        // sequence on, so in either case this throw was cancelled during its wait and must leave
+        // the held spear alone.
+        if(!_isLaunchPending || launchSequence != _launchSequence)
+        {
+            yield break;
+        }
+        _isLaunchPending = false;
         // Clearing the field hands the spear over to flight, so the next PrepareWeaponForUse takes
         // a fresh spear from the pool.
         GameObject projectileGameObject = _currentWeaponGameObject;
@@ -274,12 +308,15 @@
         
     /// <summary>
     /// Coroutines are stopped first, so no pending launch or lifetime return touches spears after
-    /// they are destroyed.
+    /// they are destroyed. A throw stopped during its wind-up is forgotten, so later throws work.
     /// </summary>
     public override void Reset()
     {
         StopCoroutine(strCoroutineRestoreProjectile);
         StopCoroutine(strCoroutineLaunchProjectile);
+        // A stopped launch never reaches its release, so its flag is cleared here; otherwise every
+        // later UseWeapon would be ignored.
+        _isLaunchPending = false;
         Destroy(_currentWeaponGameObject);
         _currentWeaponGameObject = null;
 
